Automotive ethernet ports get no physical-connect rules from the XNET system model service builder. SubD9 ports have a rule service that limits them to other SubD9 ports. Automotive ethernet ports share the SubD9 content service but get nothing for connections, so how they connect is left to whatever the framework does by default. Automotive ethernet ports should get the same kind of rule as SubD9 ports, limited to their own kind. SubD9 behaviour must stay exactly as it is.

The builder registers one `ICanPhysicallyConnectService` today. It is a `CanPhysicallyConnectService` built from a one-element array holding `helper.GetKind<SubD9PortKind>()` and the flag `false`. It is registered under `SubD9PortKind` only. The comment above it says so directly: the kind list holds just the SubD9 port kind, and automotive ethernet ports get no such service from this builder. Everywhere else in the builder, automotive ethernet is treated as a peer of SubD9. It shares `subD9ContentService`, it has its own connector command content service, and `AutomotiveEthernetConnectorKind` gets the shared resource change service. Connection rules are the only place where the second port kind is left out.

The cause is that the physical-connect registration covers a single port kind, and nothing in this builder covers automotive ethernet ports. The outcome is uneven. A SubD9 port has an explicit rule that names SubD9 as the kind it accepts. An automotive ethernet port has no rule from this builder, so the designer probably falls back to a default that has no knowledge of automotive ethernet. That default may allow too much or too little, and this builder cannot control it.

The fix is to register a second `CanPhysicallyConnectService` under `AutomotiveEthernetPortKind`, built the same way as the SubD9 one. Its kind list holds only `helper.GetKind<AutomotiveEthernetPortKind>()`, and it passes the same `false` flag. Each port kind then names only itself as the kind it accepts. I keep the flag at `false` to match the existing registration. I have not decided what the flag controls, and copying the SubD9 choice is the least surprising option.

The code suggests another approach: one service whose kind list holds both port kinds, registered under both. I am not taking it. If the service treats its list as a set of accepted peer kinds, a combined list would probably let a SubD9 port be offered an automotive ethernet port, and the reverse. That would change what SubD9 ports accept today, and the two are different physical media. Sharing one instance works for the content service and the resource change service because those have no per-kind data. A connect service carries its kind list, so each port kind gets its own instance.

For readability I pull each kind array into a named local, `subD9PortKinds` and `automotiveEthernetPortKinds`, instead of building it inline in the constructor call. The SubD9 service still gets the same single-element array and the same flag, so its behaviour does not change. The comment above the block currently says automotive ethernet ports get no such service, which will no longer be true, so I rewrite it. I also extend the comment beside the shared content service registration so it says that connection rules for automotive ethernet are registered separately. I add a remarks section to the `Build` documentation so the per-kind connection rule is recorded where a reader looks first.

Examples under the current lines: asking the builder's registrations for the connect service of a SubD9 port gives a service whose kind list is [SubD9PortKind]. Asking for an automotive ethernet port gives nothing from this builder. Under the new lines, the SubD9 query gives the same thing. The automotive ethernet query gives a service whose kind list is [AutomotiveEthernetPortKind] with flag `false`. Two automotive ethernet ports should then be connectable through an explicit rule. A SubD9 port and an automotive ethernet port should probably be refused by both services, since each names only its own kind.

Edge cases: the new `GetKind<AutomotiveEthernetPortKind>()` call is made in the same way as the existing SubD9 call, and `AutomotiveEthernetPortKind` is already used as a type argument to `RegisterService`, so no new import or dependency is needed. Registration order has no effect on the other services. The new call comes after the resource change registrations and before the device command content services, and both of those groups are left as they are.

A test should build the builder against a helper that records its registrations. It should check that `ICanPhysicallyConnectService` is registered under both `SubD9PortKind` and `AutomotiveEthernetPortKind` with different instances, each holding only its own kind. It should also check that the SubD9 registration still uses a single-element list with `false`. A designer-level check that two automotive ethernet ports can be connected, and a SubD9 port and an automotive ethernet port cannot, would pin down the behaviour users see.

@@ -27,6 +27,10 @@
         /// Registers services for types of content in the XNETSystemDesigner Plugin system model namespace.
         /// </summary>
         /// <param name="helper">A helper class for registering services.</param>
+        /// <remarks>
+        /// Physical-connect rules are registered separately for SubD9 ports and for automotive
+        /// ethernet ports. Each rule service is given a kind list holding only its own port kind.
+        /// </remarks>
         public void Build(IProcessServiceBuilderHelper helper)
         {
             // Register SubD9ContentService
@@ -35,7 +39,8 @@
             // both port kinds.
             helper.RegisterService<ISystemHardwareContentService, SubD9PortKind>(subD9ContentService);
 
-            // Register the same content service for automotive ethernet ports
+            // Register the same content service for automotive ethernet ports. Their physical-connect
+            // rules are not shared with SubD9 ports and are registered separately below.
             helper.RegisterService<ISystemHardwareContentService, AutomotiveEthernetPortKind>(subD9ContentService);
 
             // Register XNETDongleCommandContentService
@@ -54,10 +59,15 @@
             helper.RegisterSystemApiResourceChangeService<SubD9ConnectorKind>(systemApiResourceChangeService);
             helper.RegisterSystemApiResourceChangeService<AutomotiveEthernetConnectorKind>(systemApiResourceChangeService);
 
-            // Physical-connect rules are registered for SubD9 ports alone. The kind list passed in
-            // holds just the SubD9 port kind, and automotive ethernet ports get no such service
-            // from this builder.
-            helper.RegisterService<ICanPhysicallyConnectService, SubD9PortKind>(new CanPhysicallyConnectService(new[] { helper.GetKind<SubD9PortKind>()}, false));
+            // Physical-connect rules are registered per port kind. Each service gets its own kind
+            // list holding only that port kind, so SubD9 and automotive ethernet ports do not share
+            // one rule instance.
+            var subD9PortKinds = new[] { helper.GetKind<SubD9PortKind>() };
+            helper.RegisterService<ICanPhysicallyConnectService, SubD9PortKind>(new CanPhysicallyConnectService(subD9PortKinds, false));
+
+            // Automotive ethernet ports get their own rules, built the same way as for SubD9 ports.
+            var automotiveEthernetPortKinds = new[] { helper.GetKind<AutomotiveEthernetPortKind>() };
+            helper.RegisterService<ICanPhysicallyConnectService, AutomotiveEthernetPortKind>(new CanPhysicallyConnectService(automotiveEthernetPortKinds, false));
 
             // One instance covers the USB, cSeries, PCI and PXI device kinds. Behaviour that
             // differs by device must be handled inside this service, since no separate service is
